The login form tests report a dialog the same way whether its Yes button was pressed or the window was simply closed. A question whose Yes button the helper does not recognise is therefore closed without any sign of it in the returned list. The helper also cannot answer No, so nothing checks that a rejected account stays unsaved when the user declines. The tests should show which dialogs were really answered and with what. They should cover the declined case, including that the existing primary account stays primary, and confirm that a save without a password does not finish the form.

The helper `Ulozit` walks through every visible form other than the login form and adds its `Text` to `hlaseni`. Only after that does it look for a Yes button. If it finds one, it calls `PerformClick`; otherwise it calls `okno.Close()`. The title is stored before the outcome is known, so the returned list is identical in both cases. The test reads that list as proof that the user said Ano, but the list only proves that a window with that title appeared.

The button search is also narrow. `okno.Controls.OfType<Button>()` sees only direct children of the form, and only those derived from the WinForms `Button`. A Yes button placed on a panel is missed, and so is a button class that implements `IButtonControl` without deriving from `Button`. In both cases the code falls through to `Close()`. For the rejected account, the later check for `DialogResult.OK` would probably expose this, but the failure would point at the form and not at the helper that never pressed the button.

The weakness becomes serious once I want to test the opposite answer. Declining and closing should both leave the account unsaved. A test that means to press No but actually closes the window would pass for the wrong reason. I therefore do not want to add only a parameter for the answer. The result has to say whether the answer was really given, otherwise the new case proves little.

I considered throwing from the handler when the requested button is missing. That does not fit, because the warning about the missing password is expected to be closed and has no Yes button to press, as its expected title will show. An exception raised while a modal dialog is open is also awkward to bring back to the test. Putting the answer into the returned text is simpler: a pressed button gives the title followed by a colon and the answer, and a closed window gives the bare title. The assertions already compare whole lists, so a missed button fails with a readable difference.

Take a dialog titled "Přístupové údaje" with its Yes button directly on the form. The present lines return "Přístupové údaje" and press Yes; the new lines press it too and return "Přístupové údaje: Yes". If the same button sits on a panel, the present lines still return "Přístupové údaje" but close the window. The new lines find the nested button, press it and return "Přístupové údaje: Yes". The "Varování" dialog keeps its bare title in both versions, so that expectation does not change.

For the lookup I use a small recursive enumeration of controls and filter it by `IButtonControl`, which provides both `DialogResult` and `PerformClick`. The matching rule stays as it is for Yes: the button's `DialogResult`, or the caption "Yes" or "Ano". For No it works the same way with "No" and "Ne". The caption is read through a cast to `Control`, which is safe because the sequence contains only controls. The answer parameter defaults to Yes, so calls that do not care about it keep their present form.

The declined case gets its own test. It first saves a valid primary account and remembers the number of stored accounts. It then submits a second account with the wrong password, marked as primary, and answers No. I compare the count before and after instead of expecting a fixed number, so the test does not depend on how empty the prepared database is.

Several facts need pinning down there. The list must contain exactly "Přístupové údaje: No", the form must not end with `DialogResult.OK`, the entity must have no `IdLogin`, and the count must not move. The last check is that `NacistPrimarni` still returns the first account. If the form cleared the primary flag on other accounts before asking the question, the identifier and the count could both look right while the user had lost the primary login. I expect the form to handle this correctly, but that still has to be confirmed by running the test.

The existing test needs two adjustments. Its expectation for the rejected account becomes "Přístupové údaje: Yes", which now states what the comment above it already claims. After the attempt without a password, it checks only that `IdLogin` is null, although a form that reported success without saving would be just as wrong. I add a check that `DialogResult` is not OK at that point. This also gives more weight to the later check for OK, because the value must then come from the second attempt.

@@ -20,8 +20,23 @@
     {
         public LoginTests() => TestovaciDatabaze.Pripravit("Insolvence_Katastr_GUI");
 
-        /// <summary>Vyplní formulář jako uživatel a stiskne Uložit; hlášení se odpoví Ano (nebo zavřou) a vrátí se jejich titulky.</summary>
-        private static List<string> Ulozit(fLogin f, string nazev, string jmeno, string heslo, bool primarni)
+        /// <summary>Všechny ovládací prvky včetně vnořených (např. v panelech).</summary>
+        private static IEnumerable<Control> Prvky(Control rodic) =>
+            rodic.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Prvky(c)));
+
+        /// <summary>Tlačítko s odpovědí Yes nebo No podle DialogResult či popisku; null, když ho okno nemá.</summary>
+        private static IButtonControl Tlacitko(Form okno, DialogResult odpoved)
+        {
+            string cesky = odpoved == DialogResult.Yes ? "Ano" : "Ne";
+            return Prvky(okno).OfType<IButtonControl>().FirstOrDefault(b => b.DialogResult == odpoved
+                || ((Control)b).Text == odpoved.ToString() || ((Control)b).Text == cesky);
+        }
+
+        /// <summary>
+        /// Vyplní formulář jako uživatel a stiskne Uložit. Vrátí titulky hlášení: zodpovězený dotaz jako
+        /// "titulek: odpověď", okno bez tlačítka s touto odpovědí se jen zavře a vrátí se samotný titulek.
+        /// </summary>
+        private static List<string> Ulozit(fLogin f, string nazev, string jmeno, string heslo, bool primarni, DialogResult odpoved = DialogResult.Yes)
         {
             T Pole<T>(string n) => (T)typeof(fLogin).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
             Pole<TextEdit>("txtNazev").Text = nazev;
@@ -35,9 +50,9 @@
                 {
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible).ToList())
                     {
-                        hlaseni.Add(okno.Text);
-                        Button ano = okno.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.Text == "Yes" || b.Text == "Ano");
-                        if (ano != null) ano.PerformClick(); else okno.Close();
+                        IButtonControl tlacitko = Tlacitko(okno, odpoved);
+                        hlaseni.Add(tlacitko != null ? okno.Text + ": " + odpoved : okno.Text);
+                        if (tlacitko != null) tlacitko.PerformClick(); else okno.Close();
                     }
                 };
                 casovac.Start();
@@ -55,6 +70,7 @@
                 // Bez hesla se neuloží nic.
                 Assert.Equal(new[] { "Varování" }, Ulozit(f, "Kancelář", "WSDP-INSOLVENCE", "", true));
                 Assert.Null(platny.IdLogin);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
 
                 Assert.Empty(Ulozit(f, "Kancelář", "WSDP-INSOLVENCE", "Katastr2027", true));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -63,7 +79,7 @@
             using (var f = new fLogin(odmitnuty))
             {
                 // Služba heslo odmítne; na dotaz, zda přesto uložit, uživatel odpoví Ano.
-                Assert.Equal(new[] { "Přístupové údaje" }, Ulozit(f, "Pobočka", "WSDP-INSOLVENCE", "spatne", true));
+                Assert.Equal(new[] { "Přístupové údaje: Yes" }, Ulozit(f, "Pobočka", "WSDP-INSOLVENCE", "spatne", true));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
 
@@ -74,5 +90,27 @@
             Assert.Equal(odmitnuty.IdLogin, ELogin.NacistPrimarni().IdLogin);
             Assert.Single(ulozene.Values, l => l.Primarni);
         }
+
+        [Fact]
+        public void OdmitnutyUcetSeBezPotvrzeniNeulozi()
+        {
+            var platny = new ELogin();
+            using (var f = new fLogin(platny))
+                Assert.Empty(Ulozit(f, "Kancelář", "WSDP-INSOLVENCE", "Katastr2027", true));
+            int pocet = ELogin.NacistVse().Count();
+
+            var odmitnuty = new ELogin();
+            using (var f = new fLogin(odmitnuty))
+            {
+                // Služba heslo odmítne; na dotaz, zda přesto uložit, uživatel odpoví Ne.
+                Assert.Equal(new[] { "Přístupové údaje: No" }, Ulozit(f, "Pobočka", "WSDP-INSOLVENCE", "spatne", true, DialogResult.No));
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            }
+
+            Assert.Null(odmitnuty.IdLogin);
+            Assert.Equal(pocet, ELogin.NacistVse().Count());
+            // Primárním zůstal dosavadní účet.
+            Assert.Equal(platny.IdLogin, ELogin.NacistPrimarni().IdLogin);
+        }
     }
 }
